The printable form of a text still contains raw control characters. Tabs, line breaks and a few others come out as readable escapes, but a NUL, an ESC or a DEL passes through untouched and is invisible or garbles the output. Every control character should come out as a visible escape, with the ones not handled today shown in the same hexadecimal style as the space. Existing escapes must stay as they are.

GetPrintableText decides what to escape with a fixed list of eight characters: the seven control characters that have a letter escape, and the space. That list appears twice, once where the extra length is counted and once where the result is built, and anything outside it is appended as it is. So the method promises printable text but only delivers it for the control characters someone thought to list. NUL, ESC, DEL and the U+0080 to U+009F range all come out raw.

The text "a\0b" shows the problem. Today neither condition matches the NUL, so the result is the same three characters with an invisible one in the middle. With the rule widened, the result is a\x00b, six visible characters. By contrast, "a b" followed by a newline gives a\x20b\n today and gives exactly that afterwards, because the space and the newline still reach their own cases in GetPrintableCharacter.

I could add more characters to both lists, but there are 65 control characters and the two copies would have to be kept in step by hand. Char.IsControl already answers the question, and it covers all seven listed control characters, so the whole rule becomes "a control character or the space". I put that rule in one small private helper that both loops ask, so counting and building cannot disagree. Escaping everything outside ASCII would also be simple, but it would turn ordinary letters of other languages into codes, which is the opposite of readable.

GetPrintableCharacter has to follow, since its default branch throws for anything beyond the eight. It now returns a hexadecimal escape for the remaining control characters and still throws InvalidArgumentException for a character that is neither a control character nor a space, such as a plain letter. Two digits always suffice, because the highest control character is U+009F. That makes each new escape four characters long, the same shape as \x20, so the three extra characters reserved per escaped character are still enough. For the two-character escapes that reservation is generous, which is harmless. The comments that speak of only eight characters need to change along with the behaviour.

A caller notices one thing: text holding one of the newly covered characters now yields a longer, visible result. If any code compares printable text against a raw control character, it would have to be checked, though that seems unlikely. A literal backslash is still kept as it is, and so are format characters such as a zero-width space, which Char.IsControl does not report. Tests should pin down \x00, \x1B, \x7F and \x85, all eight existing escapes, an accented letter passing through unchanged, and a text with well over a thousand NULs, so that the path with the larger builder is exercised too.

@@ -48,9 +48,7 @@
 			int escapeCount = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] == '\a' || text[i] == '\b' || text[i] == '\f' ||
-					text[i] == '\v' || text[i] == '\t' || text[i] == '\n' ||
-					text[i] == '\r' || text[i] == ' ')
+				if (IsEscapedCharacter(text[i]))
 				{
 					// Each escaped character becomes a four-character sequence such as \x20, so
 					// three extra characters are reserved for it.
@@ -69,9 +67,8 @@
 			// Reflect escape characters
 			foreach (char c in text)
 			{
-				// Only the eight mapped characters are escaped; any other character is kept as it is.
-				if (c == '\a' || c == '\b' || c == '\f' || c == '\v' ||
-					c == '\t' || c == '\n' || c == '\r' || c == ' ')
+				// Control characters and the space are escaped; any other character is kept as it is.
+				if (IsEscapedCharacter(c))
 				{
 					sb.Append(GetPrintableCharacter(c));
 				}
@@ -192,8 +189,8 @@
 		/// <returns>The printable text for the specified characater.</returns>
 		private static string GetPrintableCharacter(char character)
 		{
-			// Returns the two-character escape seen in source text; the space gets a hexadecimal
-			// escape so that it shows up.
+			// Returns the two-character escape seen in source text where there is one; the space and
+			// the remaining control characters get a hexadecimal escape so that they show up.
 			switch (character)
 			{
 				case '\a':
@@ -213,10 +210,25 @@
 				case ' ':
 					return @"\x20";
 				default:
-					// Only the eight characters above are supported; any other character throws.
+					if (Char.IsControl(character))
+					{
+						// The last control character is U+009F, so two digits are always enough.
+						return @"\x" + ((int)character).ToString("X2", CultureInfo.InvariantCulture);
+					}
+					// Only control characters and the space are supported; any other character throws.
 					throw new InvalidArgumentException(Properties.Resources.NOTSUPPORTCHAR, character);
 			}
 		}// GetPrintableCharacter method
+
+		/// <summary>
+		/// Checks whether a character is replaced with an escape in a printable text.
+		/// </summary>
+		/// <param name="character">The character to check.</param>
+		/// <returns>true for a control character or the space; otherwise, false.</returns>
+		private static bool IsEscapedCharacter(char character)
+		{
+			return character == ' ' || Char.IsControl(character);
+		}// IsEscapedCharacter method
 		#endregion
 	}// StringHelper
 }// SelsaRen.Common.GrammarParser.Helpers
